When a bank change request is pending, the bank list response gives the reviewer the full original and new bank snapshots, and nothing more. To see what the request actually changes, the reviewer or the screen has to compare ID, bank code, name, logo and status one by one. Please add a field-level summary for each pending change request. It should name, by its display label, every field whose displayed value differs between the two snapshots. Existing payload properties must stay exactly as they are. The summary is an addition, so current clients keep working.

Right now the constructor goes through `changeRequests` and builds one `PendingRecord` per request. It copies type, id, pending action, requester and `updated_at` straight across. The original and new snapshots are stored as JSON. Each one is deserialized into a `Bank` only when the string is neither null nor empty, and `GetRecords` turns it into a `CustomBank` of labelled `DataProperty` values. Those records go into an anonymous object with two properties, `banks` and `changeRequests`, and that object is handed to `GenerateResponseInt`. Nothing in this path ever sets the two snapshots side by side, so the response says nothing about which fields the request touches.

The information needed for that is already here. `CustomBank` mirrors the columns of `Bank` field by field, and every `DataProperty` carries a `header` that is fit for display. Comparing the two `CustomBank` instances of a request field by field, and listing the headers whose values differ, gives exactly what a reviewer wants: "Bank Name" and "Status", not a bare flag.

I compare the display properties, not the raw `Bank` objects. That way the summary matches what the reviewer actually sees. `disabled` is shown as "Active" when it is 0 and "Inactive" for any other value. A change from 1 to 2 therefore shows as "Inactive" on both sides and should not appear as a change. Comparing `DataProperty.value` with `object.Equals` handles this, and it also copes with whatever types the values have, including nulls on both sides. The raw integer would report a change that the screen never shows.

Where the summary goes is the main design question. `PendingRecord` and `DataProperty` are defined elsewhere and probably shared with other responses, so I do not want to add members to them for one entity. Putting a new property on `CustomBank` is also wrong. That class is serialized as the snapshot itself, and a client that renders every property of a snapshot as a `DataProperty` would choke on a list of strings. The cleanest place is a new top-level property next to `banks` and `changeRequests` in the anonymous object. I call it `changedFields`. It is a list with one entry per change request, and each entry carries the request's `changeRequestId` and a `fields` array. I build the entries as anonymous objects in a `List<object>`. That avoids guessing the type of `request.id`, and the list still serializes to plain objects. The entries are keyed by id, so clients can join them without relying on position. They are still added in the same order as `requests`, because both come from the same loop.

To compare, the loop needs the `CustomBank` instances themselves. `pendingRecord.originalRecord` is typed outside this class, so I would not read it back. Instead I keep two local variables, `originalRecord` and `newRecord`. They start as null, are filled inside the existing null-or-empty checks, and are assigned to the pending record exactly as before. Those checks stay exactly as they are.

The edge cases come from those checks. A request with only a new snapshot, which is likely a creation, or only an original snapshot, which is likely a deletion, still yields a record today. For those I return an empty `fields` list and do not call every field changed. The reviewer already sees that one side is missing, and an empty list keeps the meaning of `fields` simple: fields that differ between two existing snapshots. Every request still gets an entry, so the count of `changedFields` always equals the count of `changeRequests`. An empty `changeRequests` input gives an empty array here too.

Take an example. The original is id 5, bank_code "ABC", bank_name "Alpha", logo "a.png", disabled 0. The new snapshot is identical except bank_name is "Alpha Bank" and disabled is 1. Today the response contains the two snapshots and nothing else. With the summary, the entry for that request has `fields` equal to "Bank Name" and "Status", in the field order of `CustomBank`. A second request moves disabled from 1 to 2 and changes nothing else, so its `fields` is empty. A request whose `original_record` is "" gets an empty `fields` as well.

The comparison lives in two small private helpers next to `GetRecords`. `GetChangedFields` takes the two `CustomBank` values. It returns early when either one is null, then checks the five properties in declaration order through `AddIfChanged`, which appends the original side's header on a mismatch. Both sides come from `GetRecords`, so their headers are identical and it does not matter which side supplies the label.

Some comments need updating. The file header and the comment on the anonymous object describe the payload as `banks` and `changeRequests` only, and both need to mention the summary. The comment about record order should also cover the new list. The `CustomBank` remark about snapshots lining up field by field stays true. The comparison actually depends on it.

A test should cover four cases. The first is the two-field change above, which should give exactly "Bank Name" and "Status". The second is the disabled 1 to 2 case, which should give an empty list. The third is a one-sided request, which should give an empty list but still have an entry with the right `changeRequestId`. The fourth is an empty `changeRequests` input, which should give an empty `changedFields` array. The existing `banks` and `changeRequests` properties should serialize exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Builds the bank list response from two inputs: the banks as they are, and each pending change
  * request flattened into a PendingRecord. Each record's original and new bank snapshots are
- * deserialized from JSON and re-expressed as labelled display properties. The combined object then
- * goes to the base class's GenerateResponseInt with the given response and status codes.
+ * deserialized from JSON and re-expressed as labelled display properties. For every request the
+ * headers of the fields whose displayed values differ between the two snapshots are collected as
+ * well. The combined object then goes to the base class's GenerateResponseInt with the given
+ * response and status codes.
  */
 using ApplicationCore.Common;
 using ApplicationCore.Common.Data;
@@ -20,8 +22,10 @@
         public BankListResponse(List<Bank> banks, List<ChangeRequest> changeRequests, ResponseCode responseCode, HttpStatusCode statusCode)
         {
 			// Records keep the order of changeRequests; an empty list gives an empty
-			// changeRequests array.
+			// changeRequests array. The changed-field summaries follow the same order, one per
+			// request.
 			List<PendingRecord> requests = new();
+			List<object> changes = new();
 			foreach (var request in changeRequests)
             {
 				PendingRecord pendingRecord = new PendingRecord();
@@ -32,25 +36,39 @@
 				// The request's updated_at, not a creation time, becomes the requested time.
 				pendingRecord.requestedTime = request.updated_at;
 
+				CustomBank originalRecord = null;
+				CustomBank newRecord = null;
+
 				// Deserializing is skipped when the stored JSON is null or empty, which leaves
 				// that side unset, so a request with only one snapshot still yields a record.
 				if (request.original_record != ""&& request.original_record!=null)
                 {
-					pendingRecord.originalRecord = GetRecords(JsonConvert.DeserializeObject<Bank>(request.original_record));
+					originalRecord = GetRecords(JsonConvert.DeserializeObject<Bank>(request.original_record));
+					pendingRecord.originalRecord = originalRecord;
                 }
 				if (request.new_record != "" && request.new_record != null)
 				{
-					pendingRecord.newRecord = GetRecords(JsonConvert.DeserializeObject<Bank>(request.new_record));
+					newRecord = GetRecords(JsonConvert.DeserializeObject<Bank>(request.new_record));
+					pendingRecord.newRecord = newRecord;
 				}
 				requests.Add(pendingRecord);
+
+				// A request with only one snapshot gets an empty list of changed fields.
+				changes.Add(new
+				{
+					changeRequestId = request.id,
+					fields = GetChangedFields(originalRecord, newRecord),
+				});
 			}
 
 
-			// The anonymous object gives the payload the property names banks and changeRequests.
+			// The anonymous object gives the payload the property names banks, changeRequests and
+			// changedFields.
 			var list = new
 			{
 				banks,
 				changeRequests= requests,
+				changedFields = changes,
 			};
 			GenerateResponseInt(list, responseCode, statusCode);
 		}
@@ -73,6 +91,35 @@
 		}
 
 		/// <summary>
+		/// Lists the headers of the fields whose displayed values differ between the two
+		/// snapshots, in CustomBank's field order. Displayed values are compared, so a status
+		/// change that still shows Inactive on both sides is not listed. Returns an empty list
+		/// when either snapshot is missing.
+		/// </summary>
+		private List<string> GetChangedFields(CustomBank original, CustomBank updated)
+		{
+			List<string> changed = new();
+			if (original == null || updated == null)
+			{
+				return changed;
+			}
+			AddIfChanged(changed, original.id, updated.id);
+			AddIfChanged(changed, original.bank_code, updated.bank_code);
+			AddIfChanged(changed, original.bank_name, updated.bank_name);
+			AddIfChanged(changed, original.logo, updated.logo);
+			AddIfChanged(changed, original.disabled, updated.disabled);
+			return changed;
+		}
+
+		private void AddIfChanged(List<string> changed, DataProperty original, DataProperty updated)
+		{
+			if (!object.Equals(original.value, updated.value))
+			{
+				changed.Add(original.header);
+			}
+		}
+
+		/// <summary>
 		/// Property names mirror Bank's columns, so original and new snapshots line up field by
 		/// field.
 		/// </summary>
